The relic tests check only the first entry the recording logger captures. A transfer that logged twice would still pass, and so would a read of totals, fight points or unlock cost that wrote a stray game-money line. The tests should require exactly one TransferRelic line per transfer and no log output from plain reads, so logging problems in relic handling show up.

The constructor installs a fresh RecordingLogger as GameContext.GameLogger for every test instance. The only check on it sits in the transfer theory, which compares recorder.Calls[0] with "game TransferRelic -120 -120  True". Indexing the first element tells us what the first logged line was, not how many there were. Take a RelicBonus that charges and logs the transfer once in ApplyRelics, then logs again while moving each relic, or again inside a helper it calls. Calls[0] would still match and every case of the theory would pass. Reads are not covered at all. If GetFightPointBonus, GetUnlockCost or the totals started writing to the game logger, nothing would catch it.

I see two ways to tighten this. One is to assert Calls.Count alongside the existing index. The other is to wrap the lookup in Assert.Single, which fails when the list is empty or holds more than one entry and returns the lone element for the string comparison. Assert.Single does both jobs in one expression, and its failure message prints the whole collection. A reader therefore sees every stray line instead of only a count mismatch, and that is the diagnostic value I want. Calls is indexed with [0] today, so it is probably a list of strings and Assert.Single binds to the generic overload.

I also want to pin the charge itself before the transfer. The old comment states that 120 is the source's fight point total, 20 + 100, but no assertion reads RelicFightPoint on that instance. I will keep the RelicBonus in a local, assert RelicFightPoint is 120u before ApplyRelics, and only then transfer. If the money or log amount ever disagrees with the fight point, the failure then shows which side moved. For the case sourceEquipped true and targetEquipped false, the present lines accept a log of ["game TransferRelic -120 -120  True", anything else]. The new lines reject that with a single-element failure. The correct run, GameMoney 880 and one line, passes both ways.

For reads I add one fact. It builds the WithRelics(true) equipment and calls GetRelicAttributeTotalA, GetRelicAttributeTotalB, RelicFightPoint, GetFightPointFromLevel(3), GetFightPointBonus(0) and GetUnlockCost(0). It then asserts the fight point is 120u, so the calls are known to have read the cached templates, and that recorder.Calls is empty. RelicFightPoint is a property, and C# does not allow a bare property access as a statement, so I assign it to a local and use that in the assertion. Because xunit builds a new class instance per test, the recorder starts empty each time. Nothing has to be reset, and the assertion cannot be polluted by the transfer theory.

No existing check is dropped or loosened. The exact log text, the money total, the moved attributes and the per-kind player relic values all stay as they are. The new fact goes just before the fight-point bonus theory, so the read-only tests stay together ahead of the transfer test.

@@ -65,6 +65,21 @@
 		Assert.Equal(4u, bonus.GetRelicAttributeTotalB());
 	}
 
+	// Reading totals, fight points and unlock costs must not touch the game log; only a transfer
+	// writes to it, so any line captured here is a stray one.
+	[Fact]
+	public void ReadingRelicBonusWritesNoLogLine() {
+		RelicBonus bonus = new RelicBonus(WithRelics(true));
+		bonus.GetRelicAttributeTotalA();
+		bonus.GetRelicAttributeTotalB();
+		uint fightPoint = bonus.RelicFightPoint;
+		bonus.GetFightPointFromLevel(3);
+		bonus.GetFightPointBonus(0);
+		bonus.GetUnlockCost(0);
+		Assert.Equal(120u, fightPoint);
+		Assert.Empty(recorder.Calls);
+	}
+
 	[Theory]
 	[InlineData(0, 200u, 800ul)]
 	[InlineData(1, 320u, 0ul)]
@@ -83,11 +98,15 @@
 		player.GameMoney = 1000;
 		Equipment source = WithRelics(sourceEquipped);
 		Equipment target = NewEquipment(targetEquipped);
-		// The charge of 120 equals the source's relic fight point total, 20 + 100, and is logged
-		// as TransferRelic.
-		new RelicBonus(source).ApplyRelics(new PlayerState(player), target);
+		RelicBonus relicBonus = new RelicBonus(source);
+		// The charge of 120 equals the source's relic fight point total, 20 + 100, read here
+		// before the relics move, and is logged as TransferRelic.
+		Assert.Equal(120u, relicBonus.RelicFightPoint);
+		relicBonus.ApplyRelics(new PlayerState(player), target);
 		Assert.Equal(880ul, player.GameMoney);
-		Assert.Equal("game TransferRelic -120 -120  True", recorder.Calls[0]);
+		// Exactly one line is logged; a second entry would mean a double charge or a stray line,
+		// and Assert.Single reports every captured line when it fails.
+		Assert.Equal("game TransferRelic -120 -120  True", Assert.Single(recorder.Calls));
 		Assert.Empty(source.RelicAttributes);
 		Assert.Equal(7, target.RelicAttributes["r1"].AttributeValue);
 		Assert.Equal(0, target.RelicAttributes["r2"].Level);
